The mouse, key and drag/drop event arguments of the thumbnail control hand their button and shift values over only as raw short bit masks. Every Windows Forms handler then has to remember that 1, 2 and 4 mean left, right and middle, or Shift, Ctrl and Alt, and decode them itself. That is error-prone and clumsy next to the rest of a Windows Forms program. The argument objects should also offer these values as the usual MouseButtons and Keys types. The raw fields should stay exactly as they are for existing handlers.

Today every argument class in this namespace is a plain bag of public fields copied from the COM callback. MouseDown, MouseUp and MouseMove each carry a short button and a short shift. ThumbDrop and ThumbDrag carry a short shift. KeyDown and KeyUp carry a short keyCode and a short shift. The MouseDown constructor comment says outright that no unit or flag conversion happens. The file already imports System.Windows.Forms, yet nothing in it uses a Windows Forms type. The wrapper is meant for Windows Forms hosts, but handlers get none of the types those hosts work with.

The missing piece is the translation from the control's bit masks to the framework's enums. For these stock-style events the masks follow the usual ActiveX convention. In button, bit 1 is the left button, bit 2 the right and bit 4 the middle. In shift, bit 1 is Shift, bit 2 Ctrl and bit 4 Alt. A handler that wants to compare with MouseButtons.Left or test Keys.Control has to repeat that mapping by hand, once per event type. That is easy to get subtly wrong, for example by treating 2 as middle.

I want the translation written once, in a small internal static helper at the top of the namespace. It has one method that turns a button short into MouseButtons and one that turns a shift short into Keys modifier flags. Each method tests the three known bits independently and ORs the matching flags together, so combinations such as Shift plus Ctrl come out right. Unknown bits are simply ignored. The helper is internal because it is an implementation detail of the argument classes and not something callers should depend on.

On top of that, each argument class that has a shift field gets a read-only Modifiers property, and each mouse class also gets a Buttons property. The two key classes also get a KeyData property. It combines the key code, read as Keys and masked to Keys.KeyCode, with the modifiers, which matches how Windows Forms presents KeyEventArgs.KeyData. These names were chosen so they cannot clash with the lower-case fields (button, shift, keyCode) that the classes already have.

I considered converting in the sink instead, or changing the field types from short to the enums. Both would break things. The sink builds the argument objects through their constructors. AxImgThumbnail's RaiseOnMouseDownEvent and RaiseOnThumbDrag take these exact types. Any existing handler that reads e.button or e.shift as a short would stop compiling or change meaning. Keeping the fields raw and adding computed properties beside them leaves every current caller untouched, including the code that only constructs the sink with new AxImgThumbnailEventMulticaster(wrapper).

I also considered storing converted values in extra fields, filled in the constructors. That would go stale as soon as a handler overwrote the raw field, which the classes explicitly allow. It matters most for KeyDown and KeyUp, where the sink copies keyCode back after the raise call. If a handler sets e.keyCode to 0 to swallow a key, a later handler in the same multicast chain should see KeyData reflect that. A computed getter does this for free, so the properties read the public fields every time.

Take a concrete mouse example. The callback delivers button 1 and shift 3. Today a handler sees e.button == 1 and e.shift == 3 and must decode them itself. With the new properties, e.Buttons is MouseButtons.Left and e.Modifiers is Keys.Shift | Keys.Control, while e.button and e.shift still read 1 and 3. With button 6, Buttons comes out as Right | Middle. With a shift of 8, which sets no known bit, Modifiers is Keys.None rather than some nonsense flag.

For a key example, take keyCode 65 with shift 2. KeyData becomes Keys.A | Keys.Control. If a handler then assigns e.keyCode = 0, KeyData reads as just Keys.Control. When the sink returns, the caller's keyCode is 0 as before. The copy-back still touches only keyCode, so the KeyDown class comment about shift not being returned stays true. Modifiers is read-only and derived from shift, so it cannot change that.

The masking in KeyData matters for odd inputs. keyCode is a signed short. A negative value cast straight to Keys would spill sign bits into the modifier range and fake Shift, Ctrl or Alt. ANDing with Keys.KeyCode keeps only the low sixteen bits, so modifiers come solely from the shift field. The cast from short to the enum never throws, so no input can make the getter fail.

Some comments need mending. The namespace-level comment on the argument classes says they only store their parameters unchanged. The fields still are unchanged, but the classes now also offer read-only interpreted views, so the comment should say so. The MouseDown constructor comment says no flag conversion happens here. That stays true of the constructor and fields, but it should point to the properties instead of implying no conversion exists anywhere. The file header describes the sink and the copy-back and remains accurate as it is.

The remaining classes do not change. Click, DblClick and ReadyStateChange have no button or shift data. The ErrorEvent class has nothing that maps onto these enums. The sink's callbacks and the delegate declarations stay as they are, because the new members live only on the argument objects and need no change to how they are built or raised.

This touches only types the file already reaches through its existing using of System.Windows.Forms: MouseButtons and Keys. No new import is needed, and the helper uses nothing beyond bitwise operators on shorts.

A test should pin down the bit mapping for each single bit and for combinations. Button 1, 2 and 4 must give Left, Right and Middle, and 7 must give all three. Shift 1, 2 and 4 must give Shift, Control and Alt, and 0 and 8 must give None. It should also check that the raw fields are untouched after reading the properties. It should check that KeyData follows a handler's change to keyCode within the same raise, and that a negative keyCode never produces modifier flags by itself.

It should also cover ThumbDrop and ThumbDrag, whose shift values go through the same helper. A drop with shift 4 must report Keys.Alt in Modifiers, while insertBefore, dropCount and shift keep their original values. The sink still copies nothing back from those objects.

@@ -13,8 +13,53 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Each argument class only stores its constructor parameters, unchanged, in public mutable
-	/// fields, so handlers can read and overwrite them.
+	/// Translates the control's raw button and shift bit masks into their Windows Forms
+	/// equivalents. In button, bits 1, 2 and 4 mean left, right and middle; in shift, bits 1, 2
+	/// and 4 mean Shift, Ctrl and Alt. Any other bits are ignored.
+	/// </summary>
+	internal static class ThumbnailEventFlags
+	{
+		public static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0)
+			{
+				result |= MouseButtons.Left;
+			}
+			if ((button & 2) != 0)
+			{
+				result |= MouseButtons.Right;
+			}
+			if ((button & 4) != 0)
+			{
+				result |= MouseButtons.Middle;
+			}
+			return result;
+		}
+
+		public static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & 1) != 0)
+			{
+				result |= Keys.Shift;
+			}
+			if ((shift & 2) != 0)
+			{
+				result |= Keys.Control;
+			}
+			if ((shift & 4) != 0)
+			{
+				result |= Keys.Alt;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Each argument class stores its constructor parameters, unchanged, in public mutable
+	/// fields, so handlers can read and overwrite them. Classes with button or shift data also
+	/// offer read-only properties that interpret the current field values as Windows Forms types.
 	/// </summary>
 	public class _DImgThumbnailEvents_ClickEvent
 	{
@@ -37,8 +82,23 @@
 	public class _DImgThumbnailEvents_MouseDownEvent
 	{
 		/// <summary>
+		/// The button field read as Windows Forms mouse buttons; the field itself stays raw.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return ThumbnailEventFlags.ToMouseButtons(button); }
+		}
+		/// <summary>
+		/// The shift field read as Windows Forms modifier keys; the field itself stays raw.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
+		/// <summary>
 		/// The coordinates and the button and shift values are stored exactly as the callback
-		/// supplies them; no unit or flag conversion happens here.
+		/// supplies them; no unit conversion happens, and flag conversion is left to the Buttons
+		/// and Modifiers properties.
 		/// </summary>
 		public _DImgThumbnailEvents_MouseDownEvent(short button, short shift, int x, int y, int thumbNumber)
 		{
@@ -57,6 +117,14 @@
 
 	public class _DImgThumbnailEvents_MouseUpEvent
 	{
+		public MouseButtons Buttons
+		{
+			get { return ThumbnailEventFlags.ToMouseButtons(button); }
+		}
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
 		public _DImgThumbnailEvents_MouseUpEvent(short button, short shift, int x, int y, int thumbNumber)
 		{
 			this.button = button;
@@ -74,6 +142,14 @@
 
 	public class _DImgThumbnailEvents_MouseMoveEvent
 	{
+		public MouseButtons Buttons
+		{
+			get { return ThumbnailEventFlags.ToMouseButtons(button); }
+		}
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
 		public _DImgThumbnailEvents_MouseMoveEvent(short button, short shift, int x, int y, int thumbNumber)
 		{
 			this.button = button;
@@ -95,6 +171,10 @@
 	/// </summary>
 	public class _DImgThumbnailEvents_ThumbDropEvent
 	{
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
 		public _DImgThumbnailEvents_ThumbDropEvent(int insertBefore, int dropCount, short shift)
 		{
 			this.insertBefore = insertBefore;
@@ -108,6 +188,10 @@
 
 	public class _DImgThumbnailEvents_ThumbDragEvent
 	{
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
 		public _DImgThumbnailEvents_ThumbDragEvent(int dragCount, short shift)
 		{
 			this.dragCount = dragCount;
@@ -148,6 +232,18 @@
 	/// </summary>
 	public class _DImgThumbnailEvents_KeyDownEvent
 	{
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
+		/// <summary>
+		/// The current keyCode combined with the modifiers, as Windows Forms reports key data.
+		/// It is computed on each read, so it follows a handler's change to keyCode.
+		/// </summary>
+		public Keys KeyData
+		{
+			get { return ((Keys)keyCode & Keys.KeyCode) | Modifiers; }
+		}
 		public _DImgThumbnailEvents_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -159,6 +255,14 @@
 
 	public class _DImgThumbnailEvents_KeyUpEvent
 	{
+		public Keys Modifiers
+		{
+			get { return ThumbnailEventFlags.ToModifierKeys(shift); }
+		}
+		public Keys KeyData
+		{
+			get { return ((Keys)keyCode & Keys.KeyCode) | Modifiers; }
+		}
 		public _DImgThumbnailEvents_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
